When a rename fails, for example because the target name is already taken or the file is locked, the dialog shows only the bare exception text with no title or context and then closes anyway. The user must reopen the dialog and retype the name. The failure should say which rename went wrong, and the dialog should stay open with the typed name so the user can correct it and try again.

Today `rename` disables the three controls and runs the shell operation inside a try block. Any exception goes to a plain `MessageBox.Show(e.Message)`. After that, `MainWindow.instance.fs.refresh()` and `Close()` run no matter what happened. The doc comment says this outright: a failure also closes the dialog. So a failed rename looks almost the same as a successful one. A small box appears with a message that names neither the file nor the intended name, and the overlay goes away. The text the user typed is lost, so correcting a typo or choosing a different name means starting over.

The fix rests on one flag, `succeeded`, which is set after `PerformOperations` returns. The refresh still runs in both cases, because a partly applied shell operation may have changed the folder and the listing should show that. `Close` is raised only when the rename succeeded. On failure, `btnClose` and `tbNewName` are enabled again and focus goes back to the name box. `btnRename` is not simply switched back on. Instead `validate()` is called, so the button's state follows the same rules as on every edit: non-empty, changed from the old name, and free of forbidden characters. I considered re-enabling all three controls directly. That could leave Rename enabled for a name that `validate` would reject, so reusing `validate` is more consistent.

The message box now takes a caption, `UI.getText("RENAME")`, which is already used for the title and button, and an error icon. The body names the attempted change as the old name, an arrow, and the new name, followed by the exception message on its own line. I keep the exception message, since it carries the shell's actual reason. I add no new localisation keys because the file's text table lives elsewhere. The arrow form needs no translation.

Callers will notice one difference: `Close` is no longer raised after a failed rename. The main window subscribes `closeOverlay` to it, so the overlay now stays up until the user succeeds or presses Cancel. That is the behaviour this change is for. The Enter key path in `tbNewName_KeyDown` calls `rename` too, so it gets the same treatment. Because `validate` runs again after a failure, pressing Enter again only retries when the button is enabled. The file header and the method's doc comment both say that Close follows a failure, so both have to be updated.

Take renaming "report.txt" to "notes.txt" where "notes.txt" probably already exists and the operation throws. Under the present lines, a box shows only the exception text, the listing refreshes, and the dialog closes. Under the new lines, a box titled with the Rename text shows "report.txt -> notes.txt" and then the reason. The listing refreshes and the dialog stays open with "notes.txt" still in the box. Rename is enabled again because that name differs from "report.txt" and is valid. A test should check that `Close` is not raised when the operation throws, and is raised exactly once when it succeeds.

@@ -1,8 +1,9 @@
 /*
  * Renames the single item selected in the main window's file list. The constructor captures that
  * entry and preselects its name. validate runs on every edit and enables Rename only for a
- * non-empty, changed name without invalid filename characters. rename performs the shell rename,
- * refreshes the listing and raises Close whether or not the rename worked. Touch or stylus taps on
+ * non-empty, changed name without invalid filename characters. rename performs the shell rename and
+ * refreshes the listing; it raises Close only on success and otherwise reports the error and keeps
+ * the dialog open for another try. Touch or stylus taps on
  * the name box start the on-screen keyboard and run the panel's storyboard.
  */
 using System;
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// The controls are disabled before the operation. Any exception is shown in a message box,
-        /// and the refresh and Close still follow, so a failure also closes the dialog.
+        /// The controls are disabled during the operation. If it fails, the error is shown in a
+        /// message box naming the old and new names, the controls are enabled again and the dialog
+        /// stays open so the name can be corrected. The listing is refreshed in both cases, and
+        /// Close is raised only after a successful rename.
         /// </summary>
         public void rename()
         {
@@ -86,6 +89,7 @@
                 btnRename.IsEnabled = false;
                 btnClose.IsEnabled = false;
                 tbNewName.IsEnabled = false;
+                bool succeeded = false;
                 try
                 {
                     using (var fo = new NativeOp.FileOperation())
@@ -93,13 +97,25 @@
                         fo.RenameItem(entry.fullname, tbNewName.Text);
                         fo.PerformOperations();
                     }
+                    succeeded = true;
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
+                    MessageBox.Show(entry.FName + " -> " + tbNewName.Text + "\n" + e.Message,
+                        UI.getText("RENAME"), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 MainWindow.instance.fs.refresh();
-                Close();
+                if (succeeded)
+                {
+                    Close();
+                }
+                else
+                {
+                    btnClose.IsEnabled = true;
+                    tbNewName.IsEnabled = true;
+                    validate();
+                    tbNewName.Focus();
+                }
             }
         }
 
